Ticked rows are lost whenever the log page reloads its list, for example each time the page is shown again. Keep the selection across a reload for every log that still exists, so the user does not have to tick the rows again before deleting.

The page rebuilds its rows from storage in several situations. OnLoaded runs each time the page enters the visual tree, and RefreshPage is public, so other code can trigger a reload too. FillLog sets `_items` to null and builds fresh rows through CreateList. Every new LogItem starts unchecked, so any rows the user ticked disappear. If someone ticks rows, leaves the page and comes back, or the list is refreshed for another reason, the selection is silently lost.

The checked state lives only on the LogItem controls, and each row carries its log through `item.Log.Id`, which DeleteLog already uses. So the natural key is the log id, not the row position. Positions shift whenever logs are added or deleted, because numbering is rebuilt from 1. I collect the checked ids into a HashSet in a small helper that reads `_items` the same way DeleteLog does. FillLog calls it before anything is torn down. This must happen before `ChkAll.IsChecked = false`, because that assignment probably raises Unchecked, and that would run UnCheckAll over the old rows and wipe their state first. After CreateList, I tick every new row whose log id is in the set. Restoring inside CreateList instead would mean threading the set through its signature for no gain.

Some edge cases. After DeleteLog, the checked ids are exactly the deleted ones, so nothing is restored, and after CleanLogs the list is empty. A log that appears between reloads starts unchecked. With no logs, FillLog returns before the restore loop, and after CreateList on a non-empty list `_items` is never null. Select-all is still reset to false, because the restored rows may be only partly checked. The comment claiming the rows are freshly unchecked has to be reworded.

Take logs with ids 5, 6 and 7, where the user ticks the second row (id 6) and the page reloads. Today all three rows come back unchecked. Afterwards the row numbered 2 for id 6 is checked again. If id 5 has since been deleted, id 6 is shown as row 1, still checked. A test should pin down both of these, plus the fact that a deletion leaves nothing checked.

@@ -109,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// ids of the logs whose rows are checked now
+        /// </summary>
+        private HashSet<int> GetCheckedLogIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (_items != null)
+            {
+                foreach (LogItem item in _items)
+                {
+                    if (item.CheckState) ids.Add(item.Log.Id);
+                }
+            }
+            return ids;
+        }
+
         private StackPanel CreateList(List<LogInfo> logs)
         {
             // A null or empty input returns null and leaves _items untouched, but FillLog never
@@ -145,9 +161,12 @@
 
         private void FillLog()
         {
+            // Remember the checked logs before the rows are replaced, so a reload keeps the
+            // selection for every log that still exists.
+            HashSet<int> checkedIds = GetCheckedLogIds();
             // The old view is cleared first, so an empty result leaves the list blank.
             LogList.Content = null;
-            // Select-all is reset to match the freshly built, unchecked rows. IsChecked.Value
+            // Select-all is reset, since the rebuilt rows may be only partly checked. IsChecked.Value
             // needs the box not to be in its null, indeterminate state.
             if (ChkAll.IsChecked.Value) ChkAll.IsChecked = false;
             // With no logs, _items stays null, and that is what makes the check, delete and clean
@@ -155,6 +174,10 @@
             _items = null;
             if (_logs == null || _logs.Count == 0) return;
             LogItems = CreateList(_logs);
+            foreach (LogItem item in _items)
+            {
+                if (checkedIds.Contains(item.Log.Id)) item.CheckState = true;
+            }
             LogList.Content = LogItems;
         }
 
